When an existing resource calendar is updated, the user is asked whether to reschedule, and "Yes" opens the scheduling form limited to that resource. When a new calendar is added, nothing is asked, although a first calendar can change a resource's working time just as much. The user has to remember to open the scheduling form and type in the resource code.

Please offer the same question after a successful add, with the resource range filled in for the calendar just added. A failed add must not ask, and the update behaviour must stay as it is.

After an update, the handler checks businessObjectInfo.ActionSuccess and shows a Yes/No MessageBox. If the result is 1, it opens DORBEFEN_MORSched and writes tempUdo.U_ResourceCode into both resource_f and resource_t. After an add, the handler only empties the ORCL_RscNm user data source and finishes. Both operations can leave existing schedules out of step with the calendar, yet only one of them tells the user so.

The after-add handler cannot simply ask the same question, because it has no reliable resource code to hand. The before-add handler loads the calendar into a local variable, appForm, and that object is lost when the method ends. The update path does not have this problem, since its calendar object lives in tempUdo and is still available in the after handler.

I considered reading the resource code from the form once the add has finished. That is fragile, because the form has probably moved on to an empty record by then, and this handler itself clears the ORCL_RscNm value at that point. The object filled by LoadFromForm before the add is the better source. I therefore assign appForm to tempUdo right after it is loaded, which is the same hand-over that the update path relies on. I prefer this to a separate field for the code: the existing member already survives from a before handler to an after handler, so a second mechanism would gain nothing.

The question and the opening of the scheduling form should exist once only. I move them into a private method, OfferReschedule, which reads tempUdo and is called from both after handlers. Copying the block into the add path would be quicker, but the message key, the button check and the two range fields would then have to be kept equal in two places. The method takes no argument, so the resource code is still read only after the user has answered "Yes", as it is today.

Take a new calendar for resource R01. Under the present lines, a successful add clears ORCL_RscNm and nothing more happens. Under the new lines the field is cleared first and then the question appears. "Yes" opens DORBEFEN_MORSched with resource_f and resource_t both set to R01, while "No" returns without opening anything. If the add fails, ActionSuccess is false and no question is shown. Updating the R01 calendar gives the same question and the same R01 to R01 range as before.

The case to be careful about is a leftover object. Suppose a user updates the calendar of R01 and then adds one for R02. If the before-add handler did not set tempUdo, the after-add handler would still find the R01 object there and would fill in the wrong range. With the assignment in place, tempUdo refers to the R02 calendar when the question is asked. An add whose check fails also leaves its object in tempUdo, but that handler calls SetBubbleEvent(false), which should stop the add. The ActionSuccess test covers an add that fails later.

I leave tempForm alone in the add path, because OfferReschedule never touches it. The file's opening comment says that tempForm and tempUdo serve the update pair only, so it has to mention the add pair and its dependency on the before handler as well. The summary of the after-add handler needs the new question too. I reuse the translation key DORBEFEN_ResourceCallendarChangeReschedule. Its text probably speaks of a changed calendar in general terms, but the wording should be checked in the translations so that it also reads well after an add.

A test should pin down four things for the add: a successful one asks exactly once, "Yes" puts the new calendar's code into both range fields, "No" opens no form, and a failed one asks nothing. An update of one resource followed by an add for another is worth its own case, because it would expose a stale tempUdo. For the update, the existing question and range should be checked again, since that code now runs through the shared method.

@@ -3,8 +3,9 @@
  * it builds a resource calendar object from the form's current values and lets that object
  * validate the form, cancelling the event and showing its error description when the check fails.
  * After a load or update it writes the object's data back into the form. tempForm and tempUdo
- * carry the form and object from the update-before handler to the update-after handler, so the
- * after handler depends on the before handler having run for the same update.
+ * carry the form and object from the update-before handler to the update-after handler. tempUdo
+ * also carries the object from the add-before handler to the add-after handler. Each of these
+ * after handlers depends on its before handler having run for the same update or add.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -45,6 +46,8 @@
                     form.Freeze(true);
                     var appForm = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ResourceCalendar) as IResourceCalendar;
                     (appForm as UIUDOBean).LoadFromForm(form, true);
+                    // OnFormDataAddAfter needs the resource code of the calendar being added.
+                    tempUdo = appForm;
 
                     if (!(appForm as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Runs after the add. It empties the ORCL_RscNm user data source, and the empty catch
-        /// means a form without that source still completes the event.
+        /// means a form without that source still completes the event. When the add succeeded, a
+        /// Yes/No box asks whether to reschedule.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -86,6 +90,10 @@
                 }
                 catch { }
                 #endregion
+
+                // A failed add skips the question entirely.
+                if (businessObjectInfo.ActionSuccess)
+                    OfferReschedule();
             }
             catch (Exception ex)
             { throw; }
@@ -148,19 +156,9 @@
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
 
-                // MessageBox returns the number of the button pressed, so 1 means the first
-                // button, "Yes". A failed update skips the question entirely.
+                // A failed update skips the question entirely.
                 if (businessObjectInfo.ActionSuccess)
-                    if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") == 1)
-                    {
-                        // Opens the DORBEFEN_MORSched form and fills its resource range fields.
-                        var udsc = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null).DataSources.UserDataSources;
-                        // Setting both resource_f and resource_t to the same code limits the range
-                        // to the one resource whose calendar changed. For example, code R01 gives
-                        // the range R01 to R01.
-                        udsc.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                        udsc.Item("resource_t").Value = tempUdo.U_ResourceCode;
-                    }
+                    OfferReschedule();
             }
             catch (Exception ex)
             { throw; }
@@ -268,5 +266,25 @@
             bool level1 = businessObjectInfo.FormTypeEx == "DORBEFEN_RscCalendar";
             return level1;
         }
+
+        /// <summary>
+        /// Asks whether to reschedule after the calendar in tempUdo was added or updated. "Yes"
+        /// opens the scheduling form for the resource of that calendar.
+        /// </summary>
+        private void OfferReschedule()
+        {
+            // MessageBox returns the number of the button pressed, so 1 means the first
+            // button, "Yes".
+            if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") != 1)
+                return;
+
+            // Opens the DORBEFEN_MORSched form and fills its resource range fields.
+            var udsc = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null).DataSources.UserDataSources;
+            // Setting both resource_f and resource_t to the same code limits the range to the one
+            // resource whose calendar was added or changed. For example, code R01 gives the range
+            // R01 to R01.
+            udsc.Item("resource_f").Value = tempUdo.U_ResourceCode;
+            udsc.Item("resource_t").Value = tempUdo.U_ResourceCode;
+        }
     }
 }
